The combo counters change look when a count crosses a threshold: new sprite, font size and colour. But nothing marks the moment of crossing. Reaching 100 combo gets the same small pop as going from 101 to 102, so players barely notice they have moved up a step.

The star counter has a second gap. Its size and colour only catch up when it is redrawn with animation. Otherwise it can show the look of an older step.

Wanted: a clear punch on a counter's icon and number each time it climbs into a higher step, tunable in the inspector, and star text that always matches its current step.

Each counter gets a step index by scanning an ascending threshold array from the top down. `currStepCombo` uses `StepsCombo` {0, 50, 100, 300, 400` and `currStepComboStar` uses `StepsComboStar` {0, 10, 20, 35, 50}. `UpdateCombo` uses the index to pick the icon sprite. `updateComboText` uses it for the font size and colour. On every redraw the normal text gets the same treatment: reset rotation and scale, then a `DOScale(1.085f, 0.27f)` tween run `From()`. That pop is the only motion, and it looks identical whether or not the step changed. Nothing compares the current step with the previous one, so the threshold moments that the arrays define are invisible apart from the change of sprite, font size and colour.

Take a combo going from 99 to 100. Today the step goes from 1 to 2 and the font size goes from 85 to 100. The icon swaps to `StepComboIcon[2]` and the text gets the 1.085 pop. From 100 to 101 the step stays 2, and the text gets exactly the same pop. I want the first case to get a much stronger punch on both the icon and the number, and the second to stay as it is.

To detect a crossing I need memory of the last step each counter showed. I plan to keep two ints, `lastStepCombo` and `lastStepComboStar`. `UpdateCombo` computes the step once, compares it with the stored value, and celebrates only when it is strictly higher. It then stores the new value either way. A drop, such as the combo falling to 0 after a miss, just lowers the stored step. The next climb through 50 is then celebrated again, which is the behaviour I want after a broken combo.

Where to seed these values matters. They default to 0, which matches a fresh combo of 0. But if progress already holds a higher count when the scene starts, the first redraw would fire a celebration nobody earned. So `Start` assigns both from the current step getters right after `ResetHighscore`. `progress` arrives through injection before `Start`, and the existing code already reads it there, so this is safe.

The getters hold two copies of the same loop, differing only in the value and the array. Since I am touching them, I will fold the scan into one static `stepIndex(int value, int[] steps)` helper and have both properties call it. This keeps the two counters from drifting apart. The behaviour is unchanged: a combo of 120 still gives 2, 450 gives 4, a star combo of 34 gives 2, and anything under the first threshold still falls back to 0. The doc comments describing the scan stay accurate. I assume `progress.Combo` and `progress.ComboStar` are ints. The existing code compares them with int thresholds and assigns 300 directly, so that is probably so.

The celebration itself goes in a `celebrateStep(Image icon, Text text)` method. It kills running tweens on both transforms, resets their scale to one and the text rotation to zero, and runs `DOPunchScale` with a punch of `Vector3.one * stepUpPunch` over `stepUpDuration`. The ordinary pop from `updateComboText` is killed and replaced. Stacking a `From()` scale tween with a punch on the same transform would fight over `localScale`.

Strength and duration become two serialized floats, 0.35 and 0.5 by default, so they can be tuned in the inspector without code. Existing prefabs pick up those defaults, because a field with no serialized data keeps its initializer value. I considered reusing the 1.085 pop with a bigger number, but a punch reads as an event rather than a refresh, and it settles back to scale one on its own.

I also considered raising an event from `ProgressManager` when a step changes, the way it already raises `OnNewBest`. But the thresholds live here and nowhere else. Moving them out just to signal a visual change would spread one concern over two classes. Detecting the change where the steps are defined keeps it local.

The second gap is the star text look. In `UpdateCombo` the star text goes through `updateComboText` only when `tweenStar` is true. Otherwise its `fontSize` and `color` stay at whatever the last animated redraw set. Say the star combo moves from 19 to 20 through a call with `tweenStar` false. The star icon switches to `StepComboStarIcon[2]`, but the number stays at font size 85 in `StepFontColor[1]`. I do not want to simply always animate it, because that would undo the point of the flag. So `updateComboText` gets an `animate` parameter, defaulting to true so existing call shapes behave as before. Without it, the method sets size and colour and returns before touching any tween, rotation or scale. The star call then becomes `updateComboText(comboStarText.Text, true, tweenStar)`: with true it behaves exactly as today, and with false the look is applied without motion. In that example the number would now show 100 in `StepFontColor[2]`. Leaving transforms alone in the non-animated path matters. Otherwise a normal-combo redraw could cut short a punch rotation that `MissComboStar` is still playing on the star text.

One interaction to check: if the red flash from `MissComboStar` is still running when a non-animated redraw sets the colour, the `DOColor(...).From()` tween overwrites it on its next update. It ends at the colour captured when it started. Its completion then calls `UpdateCombo(true)`, which reapplies the step colour, so the end state is correct.

`Miss` and `MissComboStar` now also need to stop a step-up punch still running on the matching icon and reset its scale to one. A miss right after a crossing would otherwise leave the icon mid-punch while the text turns red, which reads badly. I will add the icon kill beside the existing text kills in each method. The redraw at the end of each flash goes through `UpdateCombo`, which lowers the stored step if the combo has dropped.

Other edge cases. Holding F1 adds one combo per frame and calls `UpdateCombo(false)` each time, so the punch fires once at each threshold, at 50, 100, 300 and 400, not every frame. Holding Keypad0 sets the combo to 300 every frame: the first frame celebrates if the stored step was below 3, and later frames see step 3 again and do nothing. F2 adds 25, and a jump from 290 to 315 is one crossing and one punch. A jump over two steps at once, like 40 to 110, also gives a single punch, which is fine. When `MainTraining.Running` is false, `UpdateCombo` still returns before anything and the stored steps are not touched. If progress moves while not running, the first running redraw compares against the old step and may celebrate once. That seems acceptable.

A test should pin four things. Going from 49 to 50 starts one punch on the combo icon and text. Going from 50 to 51 does not. Falling back to 0 and climbing to 50 again punches again. And after a `UpdateCombo(false)` that moves the star combo from 19 to 20, the star text's `fontSize` is 100. It should also confirm that `UpdateCombo(true)` still gives the star text the 1.085 pop when no step is crossed. Nothing changes for the existing callers of `UpdateCombo`, `Miss`, `MissComboStar` or `ResetHighscore`: the signatures stay the same, and the new-best markers behave as before.

@@ -35,6 +35,19 @@
         
         private bool hasCompletedMedalCombo, hasCompletedMedalComboStar, hasCompletedMedalMission;
         private ProgressManager progress;
+        
+        /// <summary>
+        /// Extra scale punched onto a counter's icon and text when its count climbs into a higher
+        /// step, and how long that punch lasts in seconds.
+        /// </summary>
+        [SerializeField]private float stepUpPunch = 0.35f;
+        [SerializeField]private float stepUpDuration = 0.5f;
+        
+        /// <summary>
+        /// Step index each counter showed at its last redraw, used to notice when a count climbs
+        /// into a higher step. A lower step simply replaces the stored value.
+        /// </summary>
+        private int lastStepCombo, lastStepComboStar;
 
         /// <summary>
         /// Ascending thresholds. currStepCombo scans from the highest step down and returns the
@@ -44,13 +57,20 @@
         private readonly int[] StepsCombo = new int[]{0, 50, 100, 300, 400};
         private int currStepCombo
         {
-            get{
-                for(int i = StepsCombo.Length - 1; i >= 0; i--)
-                {
-                    if(progress.Combo >= StepsCombo[i]){return i;}
-                }
-                return 0;
+            get{ return stepIndex(progress.Combo, StepsCombo); }
+        }
+        
+        /// <summary>
+        /// Shared scan for both counters: from the highest step down, the first index whose
+        /// threshold the value reaches, or 0 when it reaches none.
+        /// </summary>
+        private static int stepIndex(int value, int[] steps)
+        {
+            for(int i = steps.Length - 1; i >= 0; i--)
+            {
+                if(value >= steps[i]){return i;}
             }
+            return 0;
         }
         
         /// <summary>
@@ -64,13 +84,7 @@
         private readonly int[] StepFontSize = new int[]{70, 85, 100, 115, 135};
         private int currStepComboStar
         {
-            get{
-                for(int i = StepsComboStar.Length - 1; i >= 0; i--)
-                {
-                    if(progress.ComboStar >= StepsComboStar[i]){return i;}
-                }
-                return 0;
-            }
+            get{ return stepIndex(progress.ComboStar, StepsComboStar); }
         }
         
         
@@ -89,6 +103,10 @@
             base.Start();
             
             ResetHighscore();
+            // Seed the step memory from the current counts so the first redraw does not
+            // celebrate a step that was already reached.
+            lastStepCombo = currStepCombo;
+            lastStepComboStar = currStepComboStar;
             progress.OnNewBest += displayNewBest;
         }
         
@@ -119,6 +137,8 @@
         {
             comboText.DOKill();
             comboText.transform.DOKill();
+            comboIcon.transform.DOKill();
+            comboIcon.transform.localScale = Vector3.one;
             
             ResetHighscore();
             comboText.transform.rotation = Maths.Angle2D(0);
@@ -134,6 +154,8 @@
         {
             comboStarText.DOKill();
             comboStarText.transform.DOKill();
+            comboStarIcon.transform.DOKill();
+            comboStarIcon.transform.localScale = Vector3.one;
             
             newBestStar.SetActive(false);
             comboStarText.transform.rotation = Maths.Angle2D(0);
@@ -151,21 +173,39 @@
         
         /// <summary>
         /// Applies the look of the current step: for example, at step 2 the font size is 100 and
-        /// the colour is StepFontColor[2]. It then pops the text from scale 1.085 down to 1 over
-        /// 0.27 seconds.
-        /// </summary>
-        private void updateComboText(Text text, bool star = false)
-        {
-            text.transform.DOKill();
-            
+        /// the colour is StepFontColor[2]. With animate set it then pops the text from scale 1.085
+        /// down to 1 over 0.27 seconds; without it only size and colour change, and running
+        /// tweens, rotation and scale of the text are left alone.
+        /// </summary>
+        private void updateComboText(Text text, bool star = false, bool animate = true)
+        {
             int i = star ? currStepComboStar : currStepCombo;
-            text.transform.rotation = Maths.Angle2D(0);
             text.fontSize = StepFontSize[i];
             text.color = StepFontColor[i];
+            if(!animate)return;
+            
+            text.transform.DOKill();
+            text.transform.rotation = Maths.Angle2D(0);
             text.transform.localScale = Vector3.one;
             
             text.transform.DOScale(1.085f, 0.27f).SetEase(Ease.OutBack)
                 .From();
+        }
+        
+        /// <summary>
+        /// Step-up feedback: punches the icon and the text up by stepUpPunch over stepUpDuration
+        /// seconds, replacing the ordinary pop on the text.
+        /// </summary>
+        private void celebrateStep(Image icon, Text text)
+        {
+            icon.transform.DOKill();
+            icon.transform.localScale = Vector3.one;
+            icon.transform.DOPunchScale(Vector3.one * stepUpPunch, stepUpDuration, 6, 0.5f);
+            
+            text.transform.DOKill();
+            text.transform.rotation = Maths.Angle2D(0);
+            text.transform.localScale = Vector3.one;
+            text.transform.DOPunchScale(Vector3.one * stepUpPunch, stepUpDuration, 6, 0.5f);
         }
         
         public void UpdateCombo(bool tweenStar = false)
@@ -179,15 +219,23 @@
             
             // Concatenating with string.Empty turns the integer into its decimal text.
             comboText.Text.text = string.Empty + progress.Combo;
-            comboIcon.sprite = StepComboIcon[currStepCombo];
+            int step = currStepCombo;
+            comboIcon.sprite = StepComboIcon[step];
             comboIcon.SetNativeSize();
             updateComboText(comboText.Text);
+            // Climbing into a higher step gets the stronger punch; a drop only lowers the memory.
+            if(step > lastStepCombo) celebrateStep(comboIcon, comboText.Text);
+            lastStepCombo = step;
             
             comboStarText.Text.text = string.Empty + progress.ComboStar;
-            comboStarIcon.sprite = StepComboStarIcon[currStepComboStar];
+            int starStep = currStepComboStar;
+            comboStarIcon.sprite = StepComboStarIcon[starStep];
             comboStarIcon.SetNativeSize();
-            // The normal combo text is always animated; the star text only when tweenStar is true.
-            if(tweenStar) updateComboText(comboStarText.Text, true);
+            // The normal combo text is always animated; the star text only when tweenStar is
+            // true, though its size and colour always follow the current step.
+            updateComboText(comboStarText.Text, true, tweenStar);
+            if(starStep > lastStepComboStar) celebrateStep(comboStarIcon, comboStarText.Text);
+            lastStepComboStar = starStep;
             
             MainTraining.UI.ObjectiveUI.CheckCombos();
         }
